With auto mode on, the roulette stops spinning by itself whenever a spin lands on an empty slot or a love reward, and the player must press start again. Auto mode should carry on after those results too, while coins remain, without leaving the start button pressable.

When a spin ends, Update runs funcEnd if there is one. For REWARD_NONE and for unknown types funcEnd is null, and for REWARD_LOVE it is a delegate with an empty body. Neither path reaches funcAuto, which is what spins again while coins remain and the auto toggle is on. So auto mode ends silently on exactly the results where there is no popup for the player to close.

The natural remedy is to have both cases call funcAuto from their own callback, as there is no popup whose closing could do it. I prefer this to treating a null funcEnd as a signal in Update, because SetResult already decides per reward type what happens at the end, and funcAuto already holds the conditions for another spin. With the toggle off it starts nothing, so manual play keeps its pace.

The order inside Update matters, though. Today funcEnd runs first, and then the start button is enabled if rulletCoin is not 0. A callback that starts the next spin at once would have its disabled button switched back on in the same frame, and the player could send a second request before the first result arrives. I therefore run funcEnd last, after the button and Glitter. A callback that pays coins when none were left now runs after that button check; the comment there says the button waits for the coin count to change, so the later coin handling probably enables it, but this is worth checking.

Take 5 coins, auto on and a REWARD_NONE result: at present the button comes back on and nothing else happens. With the new order the button comes on, funcAuto starts the next spin, and the button ends up disabled. With 0 coins, or the toggle off, no spin starts. A test should pin down both result types with auto on and off, the button state after an automatic restart, and a coin reward won with the last coin.

@@ -195,15 +195,17 @@
             // Exact equality holds because the clamp returns AniTime itself on the final frame.
             if (time == AniTime)
             {
-                if (funcEnd != null)
-                    funcEnd();
-
                 // Re-enables the start button only if coins remain; otherwise it stays disabled
                 // until the coin count changes.
                 if (Managers.FamilyData.rulletCoin != 0)
                     uiButtonStart.isEnabled = true;
 
                 ngRouletteLight.Glitter();
+
+                // Runs last: it may start the next auto spin at once, which disables the start
+                // button again.
+                if (funcEnd != null)
+                    funcEnd();
             }
 
             // The curve holds rates (SetResult stores angle / MaxAngle); the evaluated rate goes
@@ -312,8 +314,8 @@
     }
 
     /// <summary>
-    /// Called when a reward popup is closed; spins again only while coins remain and the auto
-    /// toggle is on.
+    /// Called when a reward popup is closed, or as soon as the board stops on a result without a
+    /// popup; spins again only while coins remain and the auto toggle is on.
     /// </summary>
     void funcAuto()
     {
@@ -487,9 +489,13 @@
                 switch (tbl.bDlRewardType)
                 {
                     default:
-                    // Empty and unknown reward types leave funcEnd null, so no popup is shown and
-                    // funcAuto is not reached.
-                    case 0 /*REWARD_NONE*/: funcEnd = null; break;      // 꽝...
+                    // Empty and unknown reward types show no popup, so auto mode continues directly.
+                    case 0 /*REWARD_NONE*/:         // 꽝...
+                        funcEnd = delegate()
+                        {
+                            funcAuto();
+                        };
+                        break;
 
                     case 1 /*REWARD_ACTING_POWER*/:         // 활동력, Not 인벤 사용
                         funcEnd = delegate()
@@ -538,9 +544,10 @@
                         break;
 
                     case 3 /*REWARD_LOVE*/:         // 애정, Not 인벤 사용
-                        // Love rewards get an empty callback: no row, no popup and no funcAuto.
+                        // Love rewards show no row and no popup; auto mode continues directly.
                         funcEnd = delegate()
                         {
+                            funcAuto();
                         };
                         break;
 
